Several lookups in the helpers class turn a small number into a text, colour or sprite name, and each does it its own way. Pet nature, population and equipment type use switch statements, while body shape and quality colour each repeat their own range check and index arithmetic over an array. Anyone adding a value or checking a fallback has to read five variants of the same idea. Please make them all work the same way, with the range rule written once. Every number, including ones out of range, must keep giving exactly the result it gives today.

Five methods here answer the same question: given a small number, which string belongs to it, and what comes back when none does. `getPetNature`, `getPopulation` and `GetEquipmentTypeSprite` spell this out as switches with a `default`. `getShapeType` and `GetColorByItemQualityToString` already keep their strings in arrays, but each writes its own bounds test and its own `- 1`. The logic is trivial in every one of them, yet the reader has to confirm that separately each time.

The array form is the better half of what exists, so I extend it instead of inventing something new. Nature, population and equipment type each get a small array beside the method, in the style of `SHAPE_TYPE_NAMES`, and one private helper, `GetEntry`, takes the array, an index and a default. It returns the entry when the index lies inside the array and the default otherwise. The bounds test then stands in one place.

The numbers do not share a base. Nature, population, body shape and quality start at 1, whereas equipment type starts at 0, with "ItemPhy" for 0 and "ItemMagic" for 1. I could build the `- 1` into the helper, but then equipment type would have to pass `type + 1`, which reads like a mistake. A plain 0-based index is more honest: the four methods that count from 1 subtract, and `GetEquipmentTypeSprite` passes its argument straight through. Subtracting before the test is safe even at the extreme, because `int.MinValue - 1` wraps to `int.MaxValue` in ordinary unchecked arithmetic, and that is still outside the array.

The fallbacks differ and have to survive as they are, which is why the default is a parameter. An unknown nature gives "混元", an unknown population "大", an unknown quality "ffffff" and an unknown equipment type null. For nature and population the default is also the regular text for the remaining value, so I leave it out of the arrays and do not write it twice.

Body shape needs more care. Today an out-of-range shape returns `string.Empty` without going through `I18nMessagesManager.gettext` at all. If I passed an empty default through the translation call, I would be relying on what it does with an empty key, and some gettext implementations return catalogue header text for that. So `getShapeType` asks for a null default, returns `string.Empty` when it gets null, and translates only a real name. Nature and population do translate their defaults today, so there the whole result of `GetEntry` goes into `gettext`.

Some values make the equivalence concrete. Population 2 hits `case 2` now and gives the translation of "中"; afterwards index 1 of the population array holds "中" and the same key is translated. Population 7 falls to `default` now and gives "大"; afterwards index 6 is past the end and the default "大" is translated. Quality 0 fails the `quality >= 1` test now and yields "ffffff"; afterwards index -1 fails the helper's test and yields the same. Equipment type 2 gives null both ways.

One consequence lies outside the running code. The nature and population texts reach `gettext` through an array instead of as literals in the call. If translation keys are collected by scanning for literal arguments, those keys could be missed, and that should be checked against whatever tooling is used. The body shape names already go through an array in just this way, so the pattern is not new here, and at run time the keys are identical.

Callers need no change, since the public signatures and results stay put. I know that `PropCell` keeps the equipment sprite name in a variable and that `InnerBuyItemCell` asks for the quality colour as a string; both get what they get today. A test should pin each method just below, at both ends of and just above its range, with separate checks that an unknown equipment type is null rather than empty and that an unknown body shape is an empty string.

@@ -335,17 +335,19 @@
 		return nickname.Length > 6 ? nickname.Substring(0, 5) + ".." : nickname;
 	}
 
+	/// <summary>
+	/// The entry at index (0 based), or defaultEntry when the index is outside the array.
+	/// </summary>
+	private static string GetEntry(string[] entries, int index, string defaultEntry)
+	{
+		return index >= 0 && index < entries.Length ? entries[index] : defaultEntry;
+	}
+
+	private static readonly string[] PET_NATURE_NAMES = { "阳", "阴" };
+
 	public static string getPetNature(int nature)
 	{
-		switch (nature)
-		{
-			case 1:
-				return I18nMessagesManager.gettext("阳");
-			case 2:
-				return I18nMessagesManager.gettext("阴");
-			default:
-				return I18nMessagesManager.gettext("混元");
-		}
+		return I18nMessagesManager.gettext(GetEntry(PET_NATURE_NAMES, nature - 1, "混元"));
 	}
 
 	public static string getPetType(int type)
@@ -353,20 +355,14 @@
 		return type == (int)PetTypeEnum.PET_TYPE_PSY ? I18nMessagesManager.gettext("法术系") : I18nMessagesManager.gettext("物理系");
 	}
 
+	private static readonly string[] POPULATION_NAMES = { "小", "中" };
+
 	/// <summary>
 	/// Population 1 small, 2 middle, 3 large.
 	/// </summary>
 	public static string getPopulation(int population)
 	{
-		switch (population)
-		{
-			case 1:
-				return I18nMessagesManager.gettext("小");
-			case 2:
-				return I18nMessagesManager.gettext("中");
-			default:
-				return I18nMessagesManager.gettext("大");
-		}
+		return I18nMessagesManager.gettext(GetEntry(POPULATION_NAMES, population - 1, "大"));
 	}
 
 	private static readonly string[] SHAPE_TYPE_NAMES = { "人形", "兽形", "禽形", "虫形", "鱼形" };
@@ -376,7 +372,8 @@
 	/// </summary>
 	public static string getShapeType(int shapeType)
 	{
-		return shapeType >= 1 && shapeType <= SHAPE_TYPE_NAMES.Length ? I18nMessagesManager.gettext(SHAPE_TYPE_NAMES[shapeType - 1]) : string.Empty;
+		string name = GetEntry(SHAPE_TYPE_NAMES, shapeType - 1, null);
+		return name == null ? string.Empty : I18nMessagesManager.gettext(name);
 	}
 
 	/// <summary>
@@ -424,7 +421,7 @@
 	/// </summary>
 	public static string GetColorByItemQualityToString(int quality)
 	{
-		return quality >= 1 && quality <= QUALITY_COLORS.Length ? QUALITY_COLORS[quality - 1] : "ffffff";
+		return GetEntry(QUALITY_COLORS, quality - 1, "ffffff");
 	}
 
 	public static Color GetColorByItemQuality(int quality)
@@ -546,20 +543,14 @@
 		return "PetFace" + petId / 1000;
 	}
 
+	private static readonly string[] EQUIPMENT_TYPE_SPRITES = { "ItemPhy", "ItemMagic" };
+
 	/// <summary>
 	/// The mark of physical (0) and magic (1) equipment; null for the others.
 	/// </summary>
 	public static string GetEquipmentTypeSprite(int type)
 	{
-		switch (type)
-		{
-			case 0:
-				return "ItemPhy";
-			case 1:
-				return "ItemMagic";
-			default:
-				return null;
-		}
+		return GetEntry(EQUIPMENT_TYPE_SPRITES, type, null);
 	}
 
 	#endregion
